The cardholder identity validation event carries five location guids (access point, area, door, door side and unit), but there is no way to work with them as a group. Code that handles these events must compare each guid against Guid.Empty by hand to learn whether the event is tied to a place, or to collect the entities it refers to. It also cannot clear the location without resetting every other field. The event should be able to report whether any location is set, list the set location guids in a fixed order, and clear just the location.

The class exposes AccessPoint, Area, Door, DoorSide and Unit as separate Field-backed Guid properties. Each reads through GetField<Guid>() and writes through SetField. InitializeAllFields first calls the base reset and then sets each of the five names to Guid.Empty with its own SetField call. That is the only place the five guids are treated as one group, and it is bound to the full reset. Outside of it, nothing in the class knows that these five values together describe where the validation happened.

The need comes from the event's own job. A consumer that wants to resolve the location entities, or to skip events with no location, has to repeat five comparisons against Guid.Empty. Whoever writes those comparisons can easily forget DoorSide or Unit. Clearing the location is worse: the only tool is InitializeAllFields, which also wipes the inherited cardholder fields. The subclass for grant confirmation adds its own reset on top, so for it the full reset undoes even more.

I want three members on the class. HasLocation() returns true when any of the five guids differs from Guid.Empty. GetLocationEntities() yields the set guids in the order access point, area, door, door side, unit, and skips the empty ones. ClearLocation() sets the five fields back to Guid.Empty and leaves everything else alone. InitializeAllFields then calls ClearLocation() in place of its five SetField lines, so the reset and the clear share one list of names.

I make these methods rather than read-only properties. The existing properties are what the Field attribute machinery and probably the serializer walk over. A computed property such as a HasLocation flag might be picked up and written out, which could change the payload the server sees. Methods stay clear of that. I also keep the members off ICardholderIdentityValidationEvent. That interface is declared elsewhere and probably has other implementers, and adding members to it would break them. Callers holding the concrete type, or the grant confirmation subclass, still get the helpers through inheritance.

The reset order has to stay the same. Today InitializeAllFields calls base.InitializeAllFields() first and then sets AccessPoint, Area, Door, DoorSide and Unit in that order. ClearLocation sets the same names to the same value in the same order, and the base call still comes first. Subclasses call base.InitializeAllFields() and then reset their own fields, so they see the same state they see today. ClearLocation is not virtual, so an override cannot change what InitializeAllFields does through it. I update the comment in InitializeAllFields so it says the reset now goes through ClearLocation, and I add a line to the class summary about the new helpers.

Take an event where Door is some guid d and DoorSide is another guid s, and the other three are Guid.Empty. Today a caller writes its own checks to learn that the event has a location and that d and s are the entities involved. With the new lines, HasLocation() returns true and GetLocationEntities() yields d and then s. For an event freshly reset by InitializeAllFields, all five are Guid.Empty. HasLocation() returns false and GetLocationEntities() yields nothing. If a caller then calls ClearLocation() on the first event, Door and DoorSide become Guid.Empty and the cardholder fields from the base class keep their values.

There are a few edge cases. GetLocationEntities does not remove duplicates, so if two fields held the same guid, both would be yielded; that keeps each position tied to a field. The sequence is built lazily, so it reads the fields when it is enumerated, not when the method is called. The helpers read through the same getters as the properties. How GetField behaves on a field that was never set is probably the same as it is for the properties today, and I don't change it. The new IEnumerable<Guid> return type needs System.Collections.Generic, so I add that import.

A test should pin down three things. First, HasLocation() is false after InitializeAllFields and true when any single one of the five guids is set; each field should be tried on its own so that none is left out of the check. Second, GetLocationEntities() keeps the documented order and skips empty guids. Third, ClearLocation() empties the five guids but leaves a cardholder field set earlier unchanged. The test should also confirm that InitializeAllFields on the grant confirmation subclass still leaves every location guid at Guid.Empty.

@@ -1,12 +1,14 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
     /// <summary>
     /// Shared base for validation events that adds access point, area, door, door side and unit
-    /// guids. The grant confirmation event derives from it.
+    /// guids. The grant confirmation event derives from it. It also offers helpers to test, list
+    /// and clear those location guids together.
     /// </summary>
     public class CardholderIdentityValidationEvent : CardholderEvent, ICardholderIdentityValidationEvent
     {
@@ -61,6 +63,46 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one of the location guids carried by this event is set.
+        /// </summary>
+        /// <returns>True when AccessPoint, Area, Door, DoorSide or Unit differs from Guid.Empty.</returns>
+        public bool HasLocation()
+        {
+            return AccessPoint != Guid.Empty
+                || Area != Guid.Empty
+                || Door != Guid.Empty
+                || DoorSide != Guid.Empty
+                || Unit != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the location guids that are set on this event, in the order access point, area,
+        /// door, door side, unit. Guids equal to Guid.Empty are skipped.
+        /// </summary>
+        public IEnumerable<Guid> GetLocationEntities()
+        {
+            foreach (var entity in new[] { AccessPoint, Area, Door, DoorSide, Unit })
+            {
+                if (entity != Guid.Empty)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the five location guids to Guid.Empty, leaving all other fields untouched.
+        /// </summary>
+        public void ClearLocation()
+        {
+            SetField("AccessPoint", Guid.Empty);
+            SetField("Area", Guid.Empty);
+            SetField("Door", Guid.Empty);
+            SetField("DoorSide", Guid.Empty);
+            SetField("Unit", Guid.Empty);
+        }
+
+        /// <summary>
         /// Initializes all fields to their default values.
         /// </summary>
         public override void InitializeAllFields()
@@ -68,13 +110,9 @@
             // Base reset comes first so the inherited fields are in place before the five guids
             // below.
             base.InitializeAllFields();
-            // All five location guids reset to Guid.Empty. Subclasses call this before resetting
-            // their own fields.
-            SetField("AccessPoint", Guid.Empty);
-            SetField("Area", Guid.Empty);
-            SetField("Door", Guid.Empty);
-            SetField("DoorSide", Guid.Empty);
-            SetField("Unit", Guid.Empty);
+            // All five location guids reset to Guid.Empty through ClearLocation. Subclasses call
+            // this before resetting their own fields.
+            ClearLocation();
         }
     }
 }
